The satellite channel table has no summary. Its title always reads "SV Channel List", however many satellites are listed. To see how many are tracked, and how they split across system IDs, the user has to count rows by hand, and the table changes on every update.

The title should show the number of listed channels and a per-system breakdown. It should go back to the plain title when the table is empty.

The channel table is kept in step with the parser by `UpdateContents(1)`. That method matches each channel to a row on the text of sub-items 0 and 1, and appends a row when nothing matches. It then deletes, from the last row down, every row whose index is not listed in `index`. After that pass the table holds exactly the rows for the current channels. Nothing reports that to the user: the group box caption stays at its fixed "SV Channel List" text. When the user closes the form, `RawDataForm_FormClosing` clears `listViewChannel.Items` and blanks the two fixed tables. Nothing else there needs resetting today.

I want a summary in the caption of the channel group box. A new row in the clock or velocity tables would be wrong, because those tables are addressed by fixed positions in the Modify and Clear methods, and an extra row would mean keeping those indexes in step. The caption sits directly above the rows it describes, and it costs no layout change. I will build it in one private method that reads the list view itself, not the parser's `ArrayList`. That way the count is always the number of rows actually shown. If two channels share a system and satellite ID, they update a single row, and the caption counts that row once.

The method groups rows by the text of sub-item 0, which is the same text the matching uses. It collects the counts in a `SortedDictionary<string, int>` so the order of systems is stable from one update to the next. The ordering is by string, so a system "10" would sort before "2". That is acceptable for a short label. When the table has no rows, the caption goes back to exactly "SV Channel List", the text the form starts with. `System.Collections.Generic` is already imported, so no new import is needed.

I call the method in two places. The first is at the end of the channel branch of `UpdateContents`, after the removal loop, so it sees the final set of rows. The second is in the closing handler right after the channel rows are cleared. Because that handler blanks the tables for every close reason, a hidden form that is shown again starts with the plain title and picks up the counts on the next type 1 update. Type 2 and type 3 updates do not touch the channel rows, so they leave the caption alone.

As an example, suppose the rows after an update are (1,5), (1,7) and (2,3). Today the caption stays "SV Channel List". With the change it reads "SV Channel List (3: Sys 1 x 2, Sys 2 x 1)". If the next update's channel list is empty, the removal loop deletes every row and the caption returns to "SV Channel List". A test should pin down three cases: the grouped text for a mixed set of rows, the plain title for an empty list, and the reset after a user close.

@@ -153,8 +153,36 @@
 			// This runs for every close reason, so a hidden form is empty when it is shown again
 			// and refills on the next updates.
 			listViewChannel.Items.Clear();
+			UpdateChannelCaption();
 			ClearListViewGroup();
 			ClearListViewVelocity();
+		}
+
+		// Shows how many channel rows are listed, in total and per system ID, in the caption of
+		// the channel group box, e.g. "SV Channel List (3: Sys 1 x 2, Sys 2 x 1)". An empty table
+		// gets the plain caption back.
+		void UpdateChannelCaption()
+		{
+			if(listViewChannel.Items.Count == 0)
+			{
+				groupBox1.Text = "SV Channel List";
+				return;
+			}
+
+			SortedDictionary<string, int> perSystem = new SortedDictionary<string, int>();
+			foreach(ListViewItem item in listViewChannel.Items)
+			{
+				string sys = item.SubItems[0].Text;
+				int n;
+				perSystem.TryGetValue(sys, out n);
+				perSystem[sys] = n + 1;
+			}
+
+			List<string> parts = new List<string>();
+			foreach(KeyValuePair<string, int> kv in perSystem)
+				parts.Add("Sys " + kv.Key + " x " + kv.Value);
+
+			groupBox1.Text = "SV Channel List (" + listViewChannel.Items.Count + ": " + string.Join(", ", parts.ToArray()) + ")";
 		}
 
 		//add initial 8: group item
@@ -343,6 +371,9 @@
 					if(Array.IndexOf(index, j) < 0)
 						listViewChannel.Items.RemoveAt(j);
 				}
+
+				// The rows now match the current channels, so the caption counts are final.
+				UpdateChannelCaption();
 			}
 			//group
 			else if(type == 2)
